When a page of posts fails to load, the posts screen says nothing. After a server error or a lost connection the spinner goes away and the grid has no new rows, which looks exactly like a club without posts. An OK reply whose body is empty or malformed is worse: the handling throws and the spinner never goes away. Tell the user that the load failed and roughly why, and let them try again on the spot. Stay quiet for cancelled requests and for failures that a newer load has overtaken. Replies that load correctly today must behave as before.

The dispatcher block reads the body only when the status is OK. For any other status it falls through to ShowViewComponents and collapses the spinner. The user gets the normal view with nothing added to it. Nothing on that path records or shows that the request failed, so an outage and an empty list look the same, and the user has no reason to try again.

The OK path has a harsher gap. The body goes straight into JsonConvert.DeserializeObject, and the result is used at once through response.Status. Malformed JSON throws a JsonException. An empty body deserializes to null, so reading Status throws a NullReferenceException. In both cases ShowViewComponents and the collapse of the spinner come later in the same action and are never reached, so the spinner that ExecuteDataLoad turned on stays on.

Two examples make this concrete. With status 500, the present code adds no rows, shows the view, hides the spinner and stops there. Under the new code the same steps happen, and then a box says the server could not load the posts (status 500) and asks whether to try again. With status OK and an empty body, the present code throws at response.Status. The new code gets null from ReadPostsReply, finishes the visual steps, and says that the list came back in a form that could not be read.

I want one signal for failure, so response is null both when the status is not OK and when the body cannot be understood. ReadPostsReply catches only JsonException, because that is what the serializer raises for bad text or a wrong shape, and any other exception still surfaces. It passes an empty string in place of null content, since the serializer rejects a null string with an argument exception, while an empty one simply yields null.

A readable reply whose Status is not 1, or which has no post list, is a harder question. Today it adds no rows and leaves the page numbers alone. It could be a refusal, but it could equally be how the server says that nothing matched a search, and that still has to be checked with the server side. A failure box on every empty search would be worse than silence, so I keep such replies quiet and let the comment say so.

For the message itself, a bindable error text would be the gentler choice, but it needs a matching element in the view, and I want this change to stand on its own. The view only takes its DataContext as a PostsViewModel, so nothing there has to change for a message box. This screen already opens a modal popup for editing, so a modal question does not bring in a foreign style. Yes and No are enough: No leaves the screen as a failed load leaves it today.

The retry simply calls ExecuteDataLoad again. That method turns the spinner back on and builds its request from the current settings, so I do not need to keep a copy of the old arguments. The page it asks for should be the one that failed, because pageToLoad is probably moved only when the base grid begins another load. A failed load appends nothing, so repeating it cannot duplicate rows, even though posts are appended without clearing the collection first.

Overlapping loads need care. A search typed while an earlier request is running can start a second load, and a late failure from the first should not interrupt the user. Each call to ExecuteDataLoad therefore takes a new number from latestLoadId and keeps it in loadId. OfferRetry returns at once when the two differ. If load 1 fails after load 2 has started, loadId is 1 and latestLoadId is 2, so no box appears.

I apply that number only to the question, not to the rows. Dropping a successful reply because it is not the newest would be tempting, but if the base grid ever asks for two pages close together, one page would quietly disappear. Successful replies are therefore added exactly as they are now. The cost is that an overtaken failure stays silent, which is acceptable because the newer load reports its own outcome.

The same check is repeated after the user answers. A message box keeps the dispatcher running, so a queued action could start another load while the question is on screen. Answering Yes then would add a second, unwanted request. Comparing again costs nothing and keeps the retry tied to the load it was asked about. The counter is a plain int because loads probably start on the UI thread, and OfferRetry runs there through the dispatcher.

Cancelled requests are the other source of false alarms. The base class probably aborts a running request when it is replaced or the screen is left, and RestSharp reports that with ResponseStatus.Aborted and a status code of 0. Without a check this would read as no answer from the server, so I test for it before asking. A real connection failure also has code 0 but a different ResponseStatus, and it gets its own sentence in DescribeFailure. The question comes after the spinner is collapsed, so the user does not see work apparently still going on behind the box.

A test should pin down the quiet cases as firmly as the loud ones. Status 500, a lost connection, an empty body and broken JSON each hide the spinner and ask once; Yes sends one more request and No sends none. An aborted request, an overtaken failure and a readable reply with another Status ask nothing. A good reply still appends its posts and takes over the page numbers. Showing the box directly makes this awkward to automate, so the wording and the Yes path probably need a check by hand.

@@ -2,6 +2,8 @@
  * Loads the current club's posts from the server one page per request and shows them in the
  * inherited data grid. ExecuteDataLoad sends the search, sort and page settings, then adds each
  * returned post to DataSource on the UI thread. It also copies the page numbers from the reply.
+ * When the newest load fails or its reply cannot be read, OfferRetry tells the user why and
+ * offers to load again.
  * OnViewEdit opens a modal popup for a post, and the popup's callback runs RefreshRecordsCommand
  * so the grid reloads after an edit.
  */
@@ -21,12 +23,17 @@
 namespace POSApp.ViewModels.POSTS
 {
     /// <summary>
-    /// The club's posts, loaded page by page; opening a row edits the post.
+    /// The club's posts, loaded page by page; opening a row edits the post. The user is told when
+    /// a page fails to load and can ask for it again.
     /// </summary>
     [Export(typeof(PostsViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class PostsViewModel : DataGridViewModelBase
     {
+        // Number of the load started last. A failure of any earlier load is not reported, because
+        // the newer one has already taken its place.
+        private int latestLoadId;
+
         public PostsViewModel()
         {
             // Turns paging on for the base grid; every request then carries PageSize and
@@ -36,6 +43,7 @@
 
         public override void ExecuteDataLoad()
         {
+            var loadId = ++latestLoadId;
             SpinnerVisibility = Visibility.Visible;
             // A null or empty APISearchText is sent as an empty string, so the search field never
             // goes out as null.
@@ -59,12 +67,15 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (x.StatusCode == HttpStatusCode.OK)
+                    // Null when the request failed and also when an OK reply cannot be read.
+                    var response = x.StatusCode == HttpStatusCode.OK
+                        ? ReadPostsReply(x.Content)
+                        : null;
+                    if (response != null)
                     {
-                        var response = JsonConvert.DeserializeObject<PostsListResponse>(x.Content);
-                        // Both an OK status and Status 1 with a non-null post list are needed. For
-                        // any other reply no rows are added and the page numbers stay as they
-                        // were.
+                        // Status 1 with a non-null post list is needed. Any other readable reply
+                        // adds no rows, leaves the page numbers as they were and is not reported
+                        // as a failure, since it may only mean that nothing was found.
                         if (response.Status == 1 && response.Record?.Posts != null)
                         {
                             // Posts are appended and the collection is not cleared here, so rows
@@ -81,12 +92,62 @@
                             this.TotalPages = response.Record.TotalPages;
                         }
                     }
-                    // Runs for every reply that reaches the dispatcher, failed ones included, so a
-                    // 500 still shows the view and hides the spinner.
+                    // Runs for every reply that reaches the dispatcher, failed and unreadable ones
+                    // included, so a 500 still shows the view and hides the spinner.
                     ShowViewComponents();
                     SpinnerVisibility = Visibility.Collapsed;
+                    // A cancelled request is not a failure the user needs to hear about.
+                    if (response == null && x.ResponseStatus != ResponseStatus.Aborted)
+                    {
+                        OfferRetry(loadId, DescribeFailure(x.StatusCode));
+                    }
                 }));
             });
+        }
+
+        // Returns null for an empty or malformed body.
+        private static PostsListResponse ReadPostsReply(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PostsListResponse>(content ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeFailure(HttpStatusCode statusCode)
+        {
+            if (statusCode == HttpStatusCode.OK)
+            {
+                return "The list of posts came back in a form that could not be read.";
+            }
+            // The status stays 0 when no answer arrived at all.
+            if (statusCode == 0)
+            {
+                return "The posts could not be loaded because the server did not answer.";
+            }
+            return $"The server could not load the posts (status {(int)statusCode}).";
+        }
+
+        private void OfferRetry(int loadId, string reason)
+        {
+            if (loadId != latestLoadId)
+            {
+                return;
+            }
+            var answer = MessageBox.Show(
+                reason + Environment.NewLine + "Do you want to try again?",
+                "Posts",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            // Another load can start while the box is open; it then replaces this retry.
+            if (answer == MessageBoxResult.Yes && loadId == latestLoadId)
+            {
+                ExecuteDataLoad();
+            }
         }
 
         public override void OnViewEdit(object obj)
